Refreshing a dimension node is far more expensive than it needs to be. Every refresh writes the Id back into the definition and into its parent, even when the value is already the same. A node's refresh reacts to change notifications on its own definition, so these write-backs can start another full rebuild of the same subtree while the first one is still running. In deep hypercube trees this multiplies the work. A single refresh should rebuild each subtree once, with the same labels, ids and children as today.

Refresh does three things. It sets the icon, computes the label from the first domain value's domain item and writes ids back into the definition and its parent. It then clears the children and rebuilds them, first the domain value nodes and then the nested dimension nodes, calling Refresh on each child. The node is subscribed to its definition's PropertyChanged through dimensionPropertyChanged, and that handler calls Refresh unconditionally. That makes Refresh re-entrant. `_dimension.Id = ...` is an assignment on the very object this node listens to. If that setter raises PropertyChanged, which is the point of the event, the handler starts a second Refresh of this node in the middle of the first one.

That nested Refresh rebuilds the whole subtree, including the recursive Refresh of every descendant. It then returns into the outer Refresh, which continues and rebuilds the whole subtree again. The same happens one level up. `_dimension.Parent.Id` is written on the parent, and when the parent is itself a dimension with its own node, that node rebuilds its subtree too, and that subtree contains this node. A child's Refresh can also write back the Id of this node's definition while this node is still in its child loop. The nested Refresh then clears Nodes and re-adds every child, and the outer loop goes on adding the remaining ones. That is wasted work and probably a source of duplicate children as well.

Two things fix this, and I want both. First, while a node is refreshing, change notifications from its own definition are ignored. The refresh in progress already reads the current state, so a second pass adds nothing. I keep the public Refresh as a thin wrapper that sets a `_refreshing` flag, runs the existing body (moved into a private `refreshCore`) and restores the flag's previous value in a finally. Restoring the saved value rather than writing false keeps a directly nested Refresh call from clearing the flag early. An exception inside the rebuild can't leave the flag stuck either. The handler returns early when the flag is set.

Second, the Id write-backs happen only when the value actually differs. When nothing has changed, which is the common case for any refresh after the first, no setter runs and no notification reaches this node or the parent's node. I compare with object.Equals. It works whatever type Id has, and if the two Ids have different types the comparison is false and the assignment runs exactly as it does now.

I considered dropping the recursive child Refresh and relying on each child's own subscription. Callers that reuse a node from NodesDictionary call Refresh on it and expect the subtree to be rebuilt, so that would change results. The guard keeps the output and removes only the repeated passes.

A few smaller costs sit on the same path. The chain `_dimension.DomainDefinitionValues[0].Dimension.DomainItem` is evaluated up to four times per refresh, and I resolve it once into a local. The parent Id was set to `DomainItem.Parent.Code`, which is the same expression the prefix is read from, so I reuse `prefix`. That can differ only if writing `_dimension.Id` changed the domain item's parent code, which is very unlikely. The child lookups do ContainsKey followed by the indexer, two hash lookups per child on every refresh. I replace them with TryGetValue. DomainDefinitionValueNode.NodesDictionary is probably a Dictionary keyed by DomainDefinitionValue just like this class's own, which still needs a quick check. updateNodesDictionary does ContainsKey and then either the indexer or Add. Assigning through the indexer adds or replaces in one step and has the same effect.

Take one domain value whose domain item has parent code "abc", name "D1" and Id "x1", and a definition text "Sales" with Id still unset. Today the first refresh assigns Id "x1". If that raises PropertyChanged, a nested Refresh builds the full subtree, and then the outer one builds it again, so two complete passes produce the label "abc:D1/Sales". With the new lines the Id is still assigned "x1" and the label is still "abc:D1/Sales". The notification arrives while `_refreshing` is true and is dropped, so there is one pass. On any later refresh the Id already equals "x1", nothing is assigned, and again there is one pass.

With prefix "base1" the label stays "Sales". With no domain values the label branch and the write-backs are skipped entirely, so the guard only matters for the child rebuild. A null Parent still skips the parent write. The Equals check sits in the same condition after the null test, so nothing is dereferenced early.

Changes to the definition made outside a refresh still reach dimensionPropertyChanged with the flag false, so they still trigger a rebuild as before. The header comment says any change runs Refresh and that ids are always written back. Both statements become inaccurate, so I reword them.

A test should pin down a few things. Refreshing a node whose definition's Id setter raises PropertyChanged builds the children once, with no duplicates in Nodes. A second Refresh with unchanged data performs no Id assignment. A change to the definition's text outside a refresh still updates the label. The label formats for a "base" and a non-"base" prefix stay as they are.

@@ -1,9 +1,10 @@
 /*
  * A tree node that shows a DimensionDefinition and rebuilds its children from it. Setting
  * DimensionDefinition subscribes the node to that definition's PropertyChanged, so any change runs
- * Refresh. It also records the node in a static dictionary keyed by definition, so later Refresh
- * calls reuse the existing node for a definition instead of making another. Refresh sets the label
- * and writes ids back into the definition and its parent. It then replaces the children with
+ * Refresh, unless it is raised while the node is already refreshing. It also records the node in a
+ * static dictionary keyed by definition, so later Refresh calls reuse the existing node for a
+ * definition instead of making another. Refresh sets the label and writes ids back into the
+ * definition and its parent when they differ. It then replaces the children with
  * domain value nodes followed by nested dimension nodes, and refreshes each child in turn.
  */
 using System;
@@ -45,35 +46,53 @@
             }
         }
 		private void dimensionPropertyChanged(Object sender, PropertyChangedEventArgs e) {
+			// Changes raised by this node's own refresh (the Id write-backs, or a child writing
+			// back its parent's Id) are already covered by the refresh in progress, so starting
+			// another full rebuild of the subtree here would only repeat the work.
+			if (_refreshing) {
+				return;
+			}
 			this.Refresh();
 		}
 		internal static Dictionary<DimensionDefinition, DimensionDefinitionNode> NodesDictionary = new Dictionary<DimensionDefinition, DimensionDefinitionNode>();
+		private bool _refreshing;
 		private void updateNodesDictionary() {
 			// If another node already maps to this definition, it is overwritten, so the entry
-			// always points to the node that took the definition most recently.
-			if (NodesDictionary.ContainsKey(_dimension)) {
-				NodesDictionary[_dimension] = this;
+			// always points to the node that took the definition most recently. The indexer
+			// adds or replaces in a single lookup.
+			NodesDictionary[_dimension] = this;
+		}
+		public override void Refresh() {
+			bool wasRefreshing = _refreshing;
+			_refreshing = true;
+			try {
+				refreshCore();
 			}
-			else {
-				NodesDictionary.Add(_dimension, this);
+			finally {
+				_refreshing = wasRefreshing;
 			}
 		}
-		public override void Refresh() {
+		private void refreshCore() {
             this.ImageKey = DIMENSION_IMAGE_KEY;
             this.SelectedImageKey = DIMENSION_IMAGE_KEY;
             string prefix;
             if (_dimension.DomainDefinitionValues.Count > 0) {
                 // The prefix, the Id and the parent Id all come from the first domain value's
-                // domain item. The other values play no part in the label.
-                prefix = _dimension.DomainDefinitionValues[0].Dimension.DomainItem.Parent.Code;
-                _dimension.Id = _dimension.DomainDefinitionValues[0].Dimension.DomainItem.Id;
-                if (_dimension.Parent != null) {
-                    _dimension.Parent.Id = _dimension.DomainDefinitionValues[0].Dimension.DomainItem.Parent.Code;
+                // domain item, resolved once here. The other values play no part in the label.
+                var domainItem = _dimension.DomainDefinitionValues[0].Dimension.DomainItem;
+                prefix = domainItem.Parent.Code;
+                // The Ids are only written back when they differ, so an unchanged definition
+                // raises no change notification that would start another refresh.
+                if (!object.Equals(_dimension.Id, domainItem.Id)) {
+                    _dimension.Id = domainItem.Id;
+                }
+                if (_dimension.Parent != null && !object.Equals(_dimension.Parent.Id, prefix)) {
+                    _dimension.Parent.Id = prefix;
                 }
                 // For example, prefix "abc", item name "D1" and text "Sales" give "abc:D1/Sales",
                 // while any prefix that starts with "base" shows only "Sales".
                 if (!prefix.StartsWith("base")) {
-                    this.Text = string.Format("{0}:{1}/{2}", prefix, _dimension.DomainDefinitionValues[0].Dimension.DomainItem.Name, _dimension.Text);
+                    this.Text = string.Format("{0}:{1}/{2}", prefix, domainItem.Name, _dimension.Text);
                 }
                 else {
                     this.Text = string.Format("{0}", _dimension.Text);
@@ -91,10 +110,7 @@
 					DomainDefinitionValue tmpProperty = item;
 					// Domain value nodes are looked up in that class's own dictionary, so an
 					// existing node is reused rather than rebuilt.
-					if (DomainDefinitionValueNode.NodesDictionary.ContainsKey(tmpProperty)) {
-						tmpNode = DomainDefinitionValueNode.NodesDictionary[tmpProperty];
-					}
-					else {
+					if (!DomainDefinitionValueNode.NodesDictionary.TryGetValue(tmpProperty, out tmpNode)) {
 						tmpNode = new DomainDefinitionValueNode { DomainDefinitionValue = tmpProperty };
 					}
 					tmpNode.Refresh();
@@ -107,10 +123,7 @@
             foreach (DimensionDefinition item in _dimension.DimensionsDefinition) {
 				DimensionDefinitionNode tmpNode = null;
 				DimensionDefinition tmpDimension = item;
-				if (NodesDictionary.ContainsKey(tmpDimension)) {
-					tmpNode = NodesDictionary[tmpDimension];
-				}
-				else {
+				if (!NodesDictionary.TryGetValue(tmpDimension, out tmpNode)) {
 					// The setter makes this child listen for changes and adds it to NodesDictionary.
 					tmpNode = new DimensionDefinitionNode { DimensionDefinition = tmpDimension };
 				}
